The Gandi helpers promise a status text when a registrar call goes wrong, but they only keep that promise when the connection fails. If the registrar refuses a request with an XML-RPC fault, or its reply does not have the expected shape, the caller gets a raw exception. Registering a contact has no such protection at all.

Every helper that returns a status or a WHOIS result should report these failures as text, with the registrar's own wording and code for a refusal. Successful calls must behave as they do now. Listing contacts may still raise, but should say what was wrong with the list.

The helpers share a contract that shows in their return types: a string that is either DomainRegistrationStatus.Success, the registrar's answer or an explanation, or a DTO whose Message explains why Success is false. Call, the WHOIS lookup and TryUpdate all try to honour it by catching InvalidOperationException and handing back its message. The question is which failures that type really covers.

It covers failed web requests, because the platform's WebException derives from InvalidOperationException. It does not cover a refusal. The XML-RPC library reports a fault from the server as XmlRpcFaultException, which is an ApplicationException, and its other protocol errors derive from XmlRpcException, which is no InvalidOperationException either. So an unreachable registrar gives a tidy message, while a registrar that answers with a clear reason gives an exception. That is backwards, since the refusal is the more common and more useful case.

The second gap is in how replies are read. The WHOIS method catches only around the DomainInfo call and its cast, and even there a wrong type raises InvalidCastException, which passes through. The name server list and the contacts table are cast after the try block. The lock check casts inside Call, but a reply without a status entry makes Contains throw ArgumentNullException, which Call does not catch.

The third gap is RegisterContactAtGandi, which calls CreateContact with no handler. Even a dropped connection escapes there, although the method returns a string and its callers store that string as a status. It also parses the new id with int.Parse, so a digit run that does not fit an int throws after the contact has already been created.

I want one place that decides what counts as a registrar failure, so I add a generic TryCall that runs a function and gives either its result or a failure text. Call becomes a thin layer over it that maps success to DomainRegistrationStatus.Success, so the name server, contact assignment and lock-setting helpers gain the behaviour without any change to their bodies. Adding more catch clauses to each existing handler would also work, but three copies of the same list is how the WHOIS and update paths would drift apart again.

I don't want to catch Exception. That would turn a null argument or a bug in our own mapping into something that looks like an answer from the registrar. Instead, the reading of replies goes through a small Expect helper that checks the runtime type and throws InvalidOperationException with a sentence naming the part that is wrong. TryCall already has to handle that type, so no new exception class is needed, and a genuine NullReferenceException still surfaces.

For a fault, I build the text from FaultString followed by FaultCode in parentheses. The wording is what a person needs, and the code is what tells similar refusals apart. Messages of the InvalidOperationException family stay exactly what they are now. XmlRpcFaultException is caught before XmlRpcException, so the order is right however the library relates the two.

Take a contact assignment that the registrar refuses with code 4002 and the text Invalid handle. Under the present lines SetDomainContacts throws XmlRpcFaultException, Call has no matching clause, and UpdateWhoisInfo never returns. Under the new lines it returns "Invalid handle (4002)". An accepted assignment returns DomainRegistrationStatus.Success in both.

Take a domain info reply that is a struct but has no status entry. Today GetDomainLockStatusAtGandi ends in ArgumentNullException. Afterwards it returns "Unexpected registrar reply: status is missing." and isLocked is false. I considered treating the missing list as unlocked, but that would report success for a state the reply never gave, which is the wrong way to err about a transfer lock. Similarly, a nameservers entry that arrives as a single string raises InvalidCastException today, and gives a WHOIS result with Success false and the message "Unexpected registrar reply: nameservers is String." afterwards.

Several lenient cases have to survive. A missing nameservers entry still gives an empty list and a missing contacts entry still gives an empty table. A null element in the server list keeps its null slot instead of failing. A role whose value is not a struct still gives a null contact, because that line keeps its own type test. To cover the mapping with the same handling, I move it into a method that runs inside TryCall; the fields it fills don't change.

In registration, a failure returns at once, so the failure text is never searched for new_id and contactId keeps the value the caller passed in. The reply text and the parsed id are as before on success. An id too large for an int now leaves contactId alone, which is already what happens when the reply has no id. A lambda cannot capture a ref parameter, so the assignment to contactId stays outside the call.

GetContactsFromGandi is the exception to the rule. Whether ContactsDto can carry a message still has to be checked, and an unsuccessful result with no reason would be worse than an exception. Faults therefore keep reaching its caller. Only its shape errors change: where a wrong list type raises InvalidCastException and an absent handle raises NullReferenceException today, both become an InvalidOperationException that names what was wrong.

There is a consequence for callers. The Gandi class calls SetupDnsOrWebServer and ignores its return value, so a fault that stops that flow today will now go unnoticed there, just as a connection failure already does. Reading that status is a sensible follow-up on the caller's side. The contact registration callers do keep the returned status, but how they judge it should be checked as well, since a failure now arrives as text with an unchanged id.

Tests can use a fake IGandi. They should pin that a thrown XmlRpcFaultException becomes text and code from each status helper, from TryUpdate and in the WHOIS Message; that a WebException still gives its plain message; and that registration leaves contactId untouched on failure. They should also cover the missing status list, a non-array nameservers value, a missing one, and a NullReferenceException from the fake still getting through, so that nobody later widens the catch by accident.

@@ -1,11 +1,11 @@
 /*
  * Wraps the registrar's XML-RPC calls for contacts, a domain's contacts, name servers and transfer
  * lock, and contact updates sent as JSON. Every call sends ApiKey, which is the password of the
- * settings, except TryUpdate, which takes its settings as an argument. Most calls go through Call,
- * which turns a completed call into DomainRegistrationStatus.Success and an
- * InvalidOperationException into its message, so callers get a status string instead of an
- * exception. Replies come back as XmlRpcStruct tables and object arrays, which are cast to their
- * expected shapes before they are mapped into DTOs.
+ * settings, except TryUpdate, which takes its settings as an argument. Every call except the contact
+ * list goes through TryCall, which turns a registrar fault, an XML-RPC error, a failed web request
+ * and a reply of the wrong shape into a failure text, so callers get a status string instead of an
+ * exception. Replies come back as XmlRpcStruct tables and object arrays, whose shapes Expect checks
+ * before they are mapped into DTOs.
  */
 using System;
 using System.Collections;
@@ -45,49 +45,57 @@
         /// </summary>
         private string ApiKey => Settings?.Password;
 
-        /// <summary>Creates the contact at the registrar; its answer, with the new id in contactId.</summary>
+        /// <summary>
+        /// Creates the contact at the registrar; its answer, with the new id in contactId, or the
+        /// failure text, with contactId left as it was.
+        /// </summary>
         protected string RegisterContactAtGandi(DomainContactDto contact, IGandi gandi, ref int contactId)
         {
             // A contact without owner details still sends the owner and birth arguments, with the
             // default values of an empty DTO.
             var owner = contact.OwnerInfo ?? new ContactOwnerInfoDto();
-            var status = gandi.CreateContact(contact.FName, contact.LName, contact.Address1, contact.City, contact.StateProvince, contact.State,
+            if (!TryCall(() => gandi.CreateContact(contact.FName, contact.LName, contact.Address1, contact.City, contact.StateProvince, contact.State,
                 contact.PostalCode, contact.Country ?? contact.CountryAbbrevation, contact.Phone, contact.Fax, contact.EmailAddress, contact.Organization,
-                owner.Country, owner.BirthDate, owner.BirthCity, owner.BirthDepartement, owner.BirthCountry);
+                owner.Country, owner.BirthDate, owner.BirthCity, owner.BirthDepartement, owner.BirthCountry), out var status, out var failure))
+            {
+                return failure;
+            }
             // Takes the first run of digits after new_id in the reply: a reply containing new_id:
-            // 4821 sets contactId to 4821. With no match, contactId keeps the caller's value. A
-            // digit run too large for an int makes int.Parse throw OverflowException.
+            // 4821 sets contactId to 4821. With no match, or with a digit run too large for an int,
+            // contactId keeps the caller's value.
             var id = Regex.Match(status ?? "", @"new_id\D*(\d+)");
-            if (id.Success)
-            {
-                contactId = int.Parse(id.Groups[1].Value);
+            if (id.Success && int.TryParse(id.Groups[1].Value, out var newId))
+            {
+                contactId = newId;
             }
             return status ?? "";
         }
 
-        /// <summary>Points the domain at its name servers; the registrar's answer, or its fault.</summary>
+        /// <summary>Points the domain at its name servers; the success status, or the failure text.</summary>
         protected string SetupDnsOrWebServer(string domainName, List<string> nameServers, IGandi gandi, string server)
         {
             return Call(() => gandi.SetDomainNameServers(ApiKey, domainName, nameServers.ToArray()));
         }
 
+        /// <summary>The domain's contacts, name servers and dates, or the failure text in Message.</summary>
         protected DomainContactsDto GetWhoisInfoAtGandi(string domainName, IGandi gandi)
         {
-            XmlRpcStruct info;
-            // Only InvalidOperationException becomes a reply that carries the message and leaves
-            // Success false; other exceptions reach the caller.
-            try
-            {
-                info = (XmlRpcStruct)gandi.DomainInfo(ApiKey, domainName);
-            }
-            catch (InvalidOperationException e)
-            {
-                return new DomainContactsDto { DomainName = domainName, Message = e.Message };
-            }
+            // The reply is mapped inside the call, so a fault and a reply that cannot be read both
+            // give a DTO that carries the failure text and leaves Success false.
+            return TryCall(() => MapDomainInfo(domainName, gandi.DomainInfo(ApiKey, domainName)), out var mapped, out var failure)
+                ? mapped
+                : new DomainContactsDto { DomainName = domainName, Message = failure };
+        }
+
+        private static DomainContactsDto MapDomainInfo(string domainName, object reply)
+        {
+            var info = Expect<XmlRpcStruct>(reply, "domain info");
             // A missing nameservers entry gives an empty list, so all three name server slots
-            // below are null. A fourth or later server is dropped.
-            var nameServers = ((object[])info["nameservers"] ?? new object[0]).Cast<string>().ToList();
-            var contacts = (XmlRpcStruct)info["contacts"] ?? new XmlRpcStruct();
+            // below are null. A fourth or later server is dropped. A null entry keeps its slot.
+            var nameServers = Expect<object[]>(info["nameservers"] ?? new object[0], "nameservers")
+                .Select(server => server == null ? null : Expect<string>(server, "name server"))
+                .ToList();
+            var contacts = Expect<XmlRpcStruct>(info["contacts"] ?? new XmlRpcStruct(), "contacts");
             // A role that is absent from the reply, or is not a struct, gives a null contact;
             // otherwise Handle and ContactId both hold the same handle string.
             DomainContactDto Contact(string role) => contacts[role] is XmlRpcStruct c ? new DomainContactDto { Handle = c["handle"]?.ToString(), ContactId = c["handle"]?.ToString() } : null;
@@ -110,7 +118,10 @@
             };
         }
 
-        /// <summary>Sets the domain's contacts (the handles that inputDto.Contacts gives).</summary>
+        /// <summary>
+        /// Sets the domain's contacts (the handles that inputDto.Contacts gives); the success status,
+        /// or the failure text.
+        /// </summary>
         protected string UpdateWhoisInfo(DomainDto inputDto, IGandi gandi)
         {
             var contacts = new XmlRpcStruct();
@@ -135,9 +146,14 @@
             var locked = false;
             // The lambda stores the lock state in the captured local and returns it boxed for
             // Call. The domain counts as locked when its status list holds
-            // clientTransferProhibited. If Call catches a fault, locked stays false and the fault
-            // message is returned.
-            var status = Call(() => locked = ((object[])((XmlRpcStruct)gandi.DomainInfo(ApiKey, domainName))["status"]).Contains("clientTransferProhibited"));
+            // clientTransferProhibited. If the call fails, locked stays false and the failure text
+            // is returned. A reply without a status list is a failure too, because it does not say
+            // whether the domain is locked.
+            var status = Call(() =>
+            {
+                var info = Expect<XmlRpcStruct>(gandi.DomainInfo(ApiKey, domainName), "domain info");
+                return locked = Expect<object[]>(info["status"], "status").Contains("clientTransferProhibited");
+            });
             isLocked = locked;
             return status;
         }
@@ -157,21 +173,20 @@
             {
                 fields[field.Key] = field.Value;
             }
-            try
-            {
-                return JsonConvert.SerializeObject(gandi.UpdateContact(settings.Password, handle, fields));
-            }
-            catch (InvalidOperationException e)
-            {
-                return e.Message;
-            }
+            return TryCall(() => JsonConvert.SerializeObject(gandi.UpdateContact(settings.Password, handle, fields)), out var answer, out var failure)
+                ? answer
+                : failure;
         }
 
         protected ContactsDto GetContactsFromGandi(IGandi gandi)
         {
-            // Every listed entry must be a struct with a handle. This call is not wrapped in Call,
-            // so a fault reaches the caller.
-            var handles = ((object[])gandi.ContactList(ApiKey)).Cast<XmlRpcStruct>().Select(c => c["handle"].ToString()).ToList();
+            // Every listed entry must be a struct with a handle. This call is not wrapped in
+            // TryCall, so a fault reaches the caller, and so does the InvalidOperationException
+            // that Expect throws for a list that cannot be read.
+            var handles = Expect<object[]>(gandi.ContactList(ApiKey), "contact list")
+                .Select(entry => Expect<XmlRpcStruct>(entry, "contact")["handle"])
+                .Select(handle => Expect<object>(handle, "contact handle").ToString())
+                .ToList();
             return new ContactsDto { Success = true, Contacts = handles, TotalRecords = handles.Count };
         }
 
@@ -186,19 +201,57 @@
             return contact;
         }
 
+        /// <summary>
+        /// Runs a registrar call whose result does not matter; the success status, or the failure text.
+        /// </summary>
         private static string Call(Func<object> call)
         {
+            return TryCall(call, out _, out var failure) ? DomainRegistrationStatus.Success : failure;
+        }
+
+        /// <summary>
+        /// Runs a registrar call together with the reading of its reply. Returns false, with the
+        /// reason in failure, when the registrar cannot be reached, refuses the call or sends a reply
+        /// of the wrong shape. Any other exception is a defect on this side and reaches the caller.
+        /// </summary>
+        private static bool TryCall<T>(Func<T> call, out T result, out string failure)
+        {
             try
             {
-                // The return value is discarded; only an InvalidOperationException changes the
-                // status.
-                call();
-                return DomainRegistrationStatus.Success;
+                result = call();
+                failure = null;
+                return true;
+            }
+            catch (XmlRpcFaultException e)
+            {
+                // The registrar's own wording, with the code that tells similar refusals apart.
+                failure = $"{e.FaultString} ({e.FaultCode})";
+            }
+            catch (XmlRpcException e)
+            {
+                failure = e.Message;
             }
             catch (InvalidOperationException e)
             {
-                return e.Message;
-            }
+                // Failed web requests, and the replies that Expect turns down.
+                failure = e.Message;
+            }
+            result = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// The part of a reply as the type it must have. A part that is missing or has another type
+        /// throws an InvalidOperationException that names it, which TryCall turns into a failure text.
+        /// </summary>
+        private static T Expect<T>(object value, string part) where T : class
+        {
+            if (value is T expected)
+            {
+                return expected;
+            }
+            var found = value == null ? "missing" : value.GetType().Name;
+            throw new InvalidOperationException($"Unexpected registrar reply: {part} is {found}.");
         }
     }
 }
